The delete-type menu item in the family-modify grid is decided by reading the rename-type item's enabled state. That state is only correct if the rename check has already run for the current selection. Evidently the delete check runs first, so it sees the rename state from the previous time the menu was opened. Deleting a type can then be refused for an ordinary multi-type family, or offered for a selection where renaming is refused. The two items should always agree with the current selection, whatever order their checks run in.

Right now ManageDeleteTypeMenuItem does not decide for itself whether deleting a type follows renaming. It reads `menuItemRenameTypeName?.Enabled == true` and trusts whatever value the rename item holds at that moment. Its own summary says it must run after ManageRenameTypeAndDeleteTypeMenuItems has set that flag. As far as I know of the context-menu handler, it probably calls ManageDeleteTypeMenuItem(selectedRows) first and ManageRenameTypeAndDeleteTypeMenuItems(selectedRows) right after. If so, the delete rule always uses the rename result left over from the previous menu opening.

Here is how that goes wrong. Suppose the last right-click was on a single row whose type name equals its family name, so the rename method set the rename item to false. Now the user right-clicks a single row of family "Door" with type "D1", and that family has two types. The delete check runs first, reads rename == false, and disables delete. The rename check then enables rename, because "D1" differs from "Door". The user can rename the type but cannot delete it, although nothing about the selection forbids it.

The opposite case is also possible. The previous opening left rename enabled. Now the selection is a single row where type name and family name are both "A", in a family that still has two types. The delete check reads the stale true. The single-row branch finds that the family has two types, so delete stays enabled. Then the rename check refuses renaming. The rule "deleting follows renaming" is broken in the permissive direction.

The multi-row case happens to come out right today, and the reason matters for the fix. When every distinct file among the selected rows has equal family and type names, the rename method does more than disable renaming. It also disables menuItemDeleteType directly, and because it runs second, its value wins. The single-row refusal, the missing TypeName column and the empty selection have no such override. So the correct result depends on which branch refused.

There is also a plain crash hidden in the same method. Its first line is `menuItemDeleteType.Enabled = true;`, and only after that does it test `menuItemDeleteType != null`. If the item is absent, the method throws before the guard is reached. I restructure the method anyway, so the null test moves to the top and the method simply returns when there is no delete item.

The fix I want is to have one side-effect-free function that answers whether renaming a type is allowed for a given list of selected rows. Both methods then ask that function instead of reading each other's flags. I name it CanRenameTypeName and give it exactly the rules the rename method has today. It returns false for a null or empty selection or when the grid has no TypeName column. For a single row, it returns false when the FamilyTypeInfo of the first selected cell's row has typeName equal to familyName, and true otherwise. For several rows, it builds the same dictionary keyed by file path, keeping only the first row per file. It counts entries whose family and type names match and returns false only when that count equals the dictionary's size. An all-null-info multi-selection gives a size of 0, the count is 0 as well, and renaming is refused exactly as now.

I considered a smaller alternative: ManageDeleteTypeMenuItem could first call ManageRenameTypeAndDeleteTypeMenuItems so the flag is fresh. That hides the ordering dependency inside a call that mutates two menu items, and the rename work would then run twice through methods with side effects. A pure predicate makes the dependency explicit, is cheap to call twice, and lets each Manage method stay responsible for its own item.

With the predicate in place, ManageDeleteTypeMenuItem disables the item when there is no rename item or the predicate says no. Keeping the `menuItemRenameTypeName == null` condition preserves today's outcome, because `menuItemRenameTypeName?.Enabled == true` is false when the item is missing. Otherwise it enables the item, and for a single selected row it runs the unchanged UserFamilies lookup: the family whose Path equals the FullPath of the first selected cell's row is found, and delete is disabled if that family has exactly one type. The predicate already guarantees a non-empty selectedRows, so the old else branch for an empty selection is covered by the first test.

ManageRenameTypeAndDeleteTypeMenuItems shrinks to setting the rename item from the predicate. Whenever renaming is refused, it also disables the delete item if there is one. That is wider than today, where only the multi-row refusal touched delete. But it matches the delete method's own rule exactly: delete is off whenever renaming is not allowed. So neither call order can produce a disagreement, and no caller sees a different final state than the delete rule prescribes. I keep the method's name and signature, since the context-menu code calls it by name.

Now the earlier examples under the new lines. For the "Door"/"D1" row with two types, delete asks the predicate and gets true. It enables the item, finds two types and leaves it enabled. Rename gets true too. For the single "A"/"A" row in a two-type family, the predicate returns false. Delete is disabled immediately, and the rename method disables rename and disables delete again. For two files with ("A","A") and ("B","T1"), the count is 1 of 2, so both items stay enabled, which is the same as today.

One edge needs care. The single-row branch of the predicate keeps the direct cast to FamilyTypeInfo and calls typeName.Equals without a null check, as the current rename code does. A row without a type info still throws, but now possibly inside the delete check rather than the rename check. The two calls probably sit next to each other in the same handler, so the selection that failed before still fails in the same handler invocation. I keep that behaviour rather than quietly inventing an answer for rows without type info. That would be a separate decision.

The predicate reads dataGridView.SelectedCells[0] for the single-row case, as the rename method does today. The delete lookup also still reads the full path from the first selected cell's row. I leave both as they are, because with one selected row they refer to the same row, and changing the source row is outside this problem. The existing comments move with the code. The Example comment is reworded so that it speaks of renaming and deleting being refused rather than items being disabled, because the predicate no longer touches items.

A test should pin down order independence. Run the delete and rename checks in both orders across two consecutive selections, first a single row with equal names and then a single row of a multi-type family with distinct names, and assert that delete is enabled in the second state either way. It should also cover a single row with equal names in a two-type family, where delete must end up disabled. Multi-row selections from two files with one or both matching must keep today's results. A grid without a TypeName column must disable both items. A missing delete item must no longer throw.

Nothing else in the menu logic depends on these internals. ManageRenameTypeByConfiguration and ManageAddNewTypeMenuItem read none of these flags, so I place the new predicate after ManageRenameTypeByConfiguration and leave the other Manage methods untouched.

@@ -196,87 +196,46 @@
         #region MangeRenameFamilyMenuItem
 
         /// <summary>
-        /// Reads menuItemRenameTypeName.Enabled, so it must run after
-        /// ManageRenameTypeAndDeleteTypeMenuItems has set that flag. Deleting a type follows
-        /// renaming: it is disabled when renaming is disabled, when no rows are selected, or when
-        /// the single selected family has only one type.
+        /// Deleting a type follows renaming: it is disabled when there is no rename item, when
+        /// renaming a type is not allowed for the selection (which includes an empty selection),
+        /// or when the single selected family has only one type. The rename rule is evaluated here
+        /// from the selection itself, so the result does not depend on whether
+        /// ManageRenameTypeAndDeleteTypeMenuItems has already run for the current selection.
         /// </summary>
         private void ManageDeleteTypeMenuItem(List<DataGridViewRow> selectedRows) {
+            if (menuItemDeleteType == null) {
+                return;
+            }
+
+            // The rename item's Enabled flag may still hold the state of the previous selection
+            // when this method runs first, so the rule is recomputed instead of read from it.
+            if (menuItemRenameTypeName == null || CanRenameTypeName(selectedRows) == false) {
+                menuItemDeleteType.Enabled = false;
+                return;
+            }
+
             menuItemDeleteType.Enabled = true;
-
-            if (menuItemDeleteType != null && menuItemRenameTypeName?.Enabled == true) {
-                if (selectedRows != null && selectedRows.Count > 0) {
-                    if (selectedRows.Count == 1) {
-                        // Finds the family in UserFamilies.Family whose Path equals the full path
-                        // in the first selected cell's row. The item is disabled only if that
-                        // family has exactly one type.
-                        IEnumerable<oFamily> families = UserFamilies.Family.Where(f => f.Path.Equals(dataGridView.SelectedCells[0].OwningRow.Cells[SBGlobalConstants.ColumnName_FullPath].Value.ToString()));
-                        if (families != null && families.Count() > 0 && families.First().Types.Count == 1) {
-                            menuItemDeleteType.Enabled = false;
-                            return;
-                        }
-                    }
-                } else {
+            if (selectedRows.Count == 1) {
+                // Finds the family in UserFamilies.Family whose Path equals the full path
+                // in the first selected cell's row. The item is disabled only if that
+                // family has exactly one type.
+                IEnumerable<oFamily> families = UserFamilies.Family.Where(f => f.Path.Equals(dataGridView.SelectedCells[0].OwningRow.Cells[SBGlobalConstants.ColumnName_FullPath].Value.ToString()));
+                if (families != null && families.Count() > 0 && families.First().Types.Count == 1) {
                     menuItemDeleteType.Enabled = false;
-                    return;
-                }
-            } else {
-                menuItemDeleteType.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Renaming a type requires a TypeName column and at least one selected row. A single row
-        /// is refused when its type name equals its family name. For several rows, the item is
-        /// refused only when every distinct selected file has that property, and the delete-type
-        /// item is then disabled as well.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the rename-type item from CanRenameTypeName. Whenever renaming is refused, the
+        /// delete-type item is disabled as well, which matches the rule in
+        /// ManageDeleteTypeMenuItem whichever of the two runs first.
         /// </summary>
         private void ManageRenameTypeAndDeleteTypeMenuItems(List<DataGridViewRow> selectedRows) {
             if (menuItemRenameTypeName != null) {
-                if (selectedRows != null && selectedRows.Count > 0) {
-                    menuItemRenameTypeName.Enabled = dataGridView.Columns.Contains(SBGlobalConstants.ColumnName_TypeName) ? true : false;
-                    if (menuItemRenameTypeName.Enabled == true) {
-                        if (selectedRows.Count == 1) {
-                            // Empty Type from Empty FamilyName
-                            FamilyTypeInfo typeInfo = (FamilyTypeInfo)dataGridView.SelectedCells[0].OwningRow.Cells[SBGlobalConstants.ColumnName_AGACurrentFamilyTypeInfo].Value;
-                            // Uses a direct cast, so the first selected row must hold a
-                            // FamilyTypeInfo in the current-type-info column.
-                            if (typeInfo.typeName.Equals(typeInfo.familyName)) {
-                                menuItemRenameTypeName.Enabled = false;
-                                return;
-                            }
-                        } else if (selectedRows.Count > 1) {
-                            // Keyed by file path, so only the first selected row of each file
-                            // counts. Value[0] is the family name and Value[1] is the type name.
-                            Dictionary<string, string[]> dictSelectedFamiliesByTransaction = new Dictionary<string, string[]>();
-                            foreach (DataGridViewRow row in selectedRows) {
-                                FamilyTypeInfo fti = (FamilyTypeInfo)row.Cells[SBGlobalConstants.ColumnName_AGACurrentFamilyTypeInfo].Value;
-                                if (fti != null && !dictSelectedFamiliesByTransaction.ContainsKey(fti.filePath)) {
-                                    dictSelectedFamiliesByTransaction.Add(fti.filePath, new string[] { fti.familyName, fti.typeName });
-                                }
-                            }
-                            if (menuItemRenameTypeName.Enabled == true) {
-                                int ccEmptyNames = 0;
-                                foreach (KeyValuePair<string, string[]> keyValue in dictSelectedFamiliesByTransaction) {
-                                    if (keyValue.Value[0].Equals(keyValue.Value[1])) {
-                                        ccEmptyNames++;
-                                    }
-                                }
-                                // Example: rows from two files, one with names ("A","A") and one
-                                // with ("B","T1"), give ccEmptyNames = 1 of 2, so renaming stays
-                                // enabled. If both matched, both items would be disabled.
-                                if (ccEmptyNames == dictSelectedFamiliesByTransaction.Count) {
-                                    menuItemRenameTypeName.Enabled = false;
-                                    if(menuItemDeleteType != null) {
-                                        menuItemDeleteType.Enabled = false;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                } else {
-                    menuItemRenameTypeName.Enabled = false;
+                menuItemRenameTypeName.Enabled = CanRenameTypeName(selectedRows);
+                if (menuItemRenameTypeName.Enabled == false && menuItemDeleteType != null) {
+                    menuItemDeleteType.Enabled = false;
                 }
             }
         }
@@ -296,6 +255,48 @@
                     menuItemRenameTypeNameByConfiguration.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether renaming a type is allowed for the selected rows without changing any
+        /// menu item, so both the rename and the delete-type items can rely on it. It requires a
+        /// TypeName column and at least one selected row. A single row is refused when its type
+        /// name equals its family name. For several rows, renaming is refused only when every
+        /// distinct selected file has that property.
+        /// </summary>
+        private bool CanRenameTypeName(List<DataGridViewRow> selectedRows) {
+            if (selectedRows == null || selectedRows.Count == 0 || dataGridView.Columns.Contains(SBGlobalConstants.ColumnName_TypeName) == false) {
+                return false;
+            }
+
+            if (selectedRows.Count == 1) {
+                // Empty Type from Empty FamilyName
+                FamilyTypeInfo typeInfo = (FamilyTypeInfo)dataGridView.SelectedCells[0].OwningRow.Cells[SBGlobalConstants.ColumnName_AGACurrentFamilyTypeInfo].Value;
+                // Uses a direct cast, so the first selected row must hold a
+                // FamilyTypeInfo in the current-type-info column.
+                return typeInfo.typeName.Equals(typeInfo.familyName) == false;
+            }
+
+            // Keyed by file path, so only the first selected row of each file
+            // counts. Value[0] is the family name and Value[1] is the type name.
+            Dictionary<string, string[]> dictSelectedFamiliesByTransaction = new Dictionary<string, string[]>();
+            foreach (DataGridViewRow row in selectedRows) {
+                FamilyTypeInfo fti = (FamilyTypeInfo)row.Cells[SBGlobalConstants.ColumnName_AGACurrentFamilyTypeInfo].Value;
+                if (fti != null && !dictSelectedFamiliesByTransaction.ContainsKey(fti.filePath)) {
+                    dictSelectedFamiliesByTransaction.Add(fti.filePath, new string[] { fti.familyName, fti.typeName });
+                }
+            }
+
+            int ccEmptyNames = 0;
+            foreach (KeyValuePair<string, string[]> keyValue in dictSelectedFamiliesByTransaction) {
+                if (keyValue.Value[0].Equals(keyValue.Value[1])) {
+                    ccEmptyNames++;
+                }
+            }
+            // Example: rows from two files, one with names ("A","A") and one with ("B","T1"),
+            // give ccEmptyNames = 1 of 2, so renaming stays allowed. If both matched, renaming
+            // and deleting a type would both be refused.
+            return ccEmptyNames != dictSelectedFamiliesByTransaction.Count;
         }
 
         /// <summary>
